When both sides have changed a list whose entries are matched by identity, the merged list always takes the remote order. If the user only rearranged the list locally while the other side edited one entry, the rearrangement disappears and no conflict is reported. An entry added locally in the middle also ends up at the end.

List order should merge like other changes. A reorder made by one side only should survive, and added entries should stay next to the entry they followed. Where both sides reorder differently, the remote order should win and the list should be reported as a conflict.

The merge matches list entries by a stable identity and merges each one on its own, so field edits inside entries from both sides can be combined. Order gets no such treatment. The `order` sequence is built from the remote identities first, then whatever only local has, then what only the baseline has, and `Distinct` keeps the first occurrence. The baseline order is never compared with anything, so nothing here can tell whether a side moved entries or simply left them where they were.

Take a baseline of a, b, c. Local rearranges it to c, a, b, while remote keeps a, b, c and edits a field of b. Under the present lines the identities come out as a, b, c: the edit to b can come through, but the local rearrangement is gone. Nothing in this block adds the path to `conflicts` either, so the loss is silent. That sits badly with the class summary, which promises that a field changed by only one peer propagates and that real divergence is treated as a conflict.

Added entries have a milder form of the same problem. With a baseline of a, b, local a, x, b and remote a, b, y, the present concatenation gives a, b, y, x. Local put x between a and b on purpose, yet it lands last, because everything remote does not know is appended after everything it does.

The obvious small fix would be to put local first in the concatenation. That only swaps which side loses: a remote reorder would then vanish whenever local had touched any entry. The decision has to depend on who moved something, and that takes the baseline. So I compare orders three ways, in the same spirit as the values: if only local departs from the baseline order, local leads; in every other case remote leads, as it does today.

The comparison must not mistake additions and deletions for moves. If remote deletes b from a, b, c, its list reads a, c, which differs from the baseline as a sequence although nothing moved. `MergeOrder` therefore first reduces all three sequences to the identities present in all of them and compares only those. For that deletion the shared entries are a and c, both sides still read a, c, and neither counts as having moved. The comparisons are ordinal, like the `Distinct` call they replace and like the identity sets elsewhere in these lines.

When both sides moved shared entries and ended up with different orders, there is no honest way to combine them. I keep the remote order, which is the result today, and add the list's own path to `conflicts`. This is a new entry that callers can notice. The connection catalogue passes its remote copy in the local position and its own local copy in the remote one, so "remote" here means the position of the argument, and the winner follows that position as before. How callers react to an extra conflict still has to be checked, but staying silent about a discarded reorder is the very fault being fixed. If both sides made the same move, the orders agree and nothing is recorded.

After a leader is chosen, the other side's extra entries need a place. `PlaceMissing` walks the following side in its own order and inserts each unknown identity after the entry that precedes it there, or at the front if it has no predecessor. The predecessor is always in the result already, because it either came from the leading side or was inserted one step earlier. A run of two new entries therefore stays together and keeps its internal order.

There is one trap in that insertion. The common case is both sides appending: baseline a, b, local a, b, x, remote a, b, y. Today that gives a, b, y, x. Inserting x directly after b would give a, b, x, y and change an ordinary result for no reason. The loop therefore steps past entries the following side does not have before it inserts, so x goes behind y and the result stays a, b, y, x. In the earlier example, x follows a, the next entry b is known to local, so the loop stops at once and the result is a, x, b, y.

Following the predecessor has a consequence I accept. If remote turns a, b into b, a while local appends x after b, the present lines give b, a, x and the new ones give b, x, a. Local placed x directly after b, and that is the only positional statement available. Keeping x at the end would need a second notion of "last", which the lists do not express.

Deletions need no special handling in the order. An entry that one side removed still gets a position, since the other side has it, and the entry merge should decide whether it is written. Entries found only in the baseline are left out of the sequence. The comment being replaced already says they are dropped because both sides removed them, so the output should be the same without them. The baseline map stays, because the entries still need their common ancestor. A list with no baseline entries has no shared identities, so neither side counts as moved and remote leads without a conflict.

The rest is small. `Identities` gives the three sequences in one shape and avoids repeating the same projection. The file header, the class summary and the summary on the list merge each gain a mention of order, because all three describe what is merged or what counts as a conflict and would otherwise be incomplete. Matching is still never done by position; position now only affects where a matched entry is written.

Tests should pin down the local-only reorder against a remote field edit, expecting c, a, b and no conflict, and the mirror case with the sides swapped. Two different reorders should give the remote order and exactly one conflict for the list's path, while two identical ones should give none. A remote deletion combined with a local reorder should keep the local order of what remains. For additions, the middle insertion should give a, x, b, y, and the double append should still give a, b, y, x, since that is the result most likely to be disturbed by accident.

@@ -3,8 +3,9 @@
  * their common baseline. Merge starts MergeNode at the root path "$", and MergeNode recurses
  * through MergeObjects for objects and TryMergeStableArrays for arrays whose entries share an
  * identity key. A subtree changed on only one side takes that side. Diverging changes append their
- * path to one shared conflicts list and resolve to the remote value. Rebuilt objects and arrays
- * become fresh elements through WriteElement.
+ * path to one shared conflicts list and resolve to the remote value. The order of identity-keyed
+ * arrays is merged against the baseline as well, in MergeOrder. Rebuilt objects and arrays become
+ * fresh elements through WriteElement.
  */
 using System.Text.Json;
 
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Merges portable settings without whole-profile overwrite: only fields changed
-/// by only one peer propagate; diverging scalar edits are real conflicts and keep
-/// the remote value.
+/// by only one peer propagate; diverging scalar edits and diverging list orders
+/// are real conflicts and keep the remote value.
 /// </summary>
 internal static class PortableSettingsThreeWayMerger
 {
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Matches list entries by stable domain identity (never by position) and
-    /// merges each matched entry on its own.
+    /// merges each matched entry on its own. The order of the entries is merged
+    /// separately, so a reorder made by only one side is kept.
     /// </summary>
     private static JsonElement? TryMergeStableArrays(
         Node baseline,
@@ -166,13 +168,13 @@
         var baseMap = ToIdentityMap(baseItems, identityProperty);
         var localMap = ToIdentityMap(localItems, identityProperty);
         var remoteMap = ToIdentityMap(remoteItems, identityProperty);
-        // Output follows remote order, then entries only local added, then baseline-only entries,
-        // which MergeNode drops because both sides removed them.
-        var order = remoteItems.Select(item => Identity(item, identityProperty))
-            .Concat(localItems.Select(item => Identity(item, identityProperty)))
-            .Concat(baseItems.Select(item => Identity(item, identityProperty)))
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        // Baseline-only entries get no place in the order, because both sides removed them.
+        var order = MergeOrder(
+            Identities(baseItems, identityProperty),
+            Identities(localItems, identityProperty),
+            Identities(remoteItems, identityProperty),
+            path,
+            conflicts);
         return WriteElement(writer =>
         {
             writer.WriteStartArray();
@@ -198,6 +200,56 @@
         path.EndsWith(']') && path.LastIndexOf(DisplayLayoutPath, StringComparison.Ordinal) is var index
         && index >= 0 && path.IndexOf(']', index) == path.Length - 1;
 
+    /// <summary>
+    /// Local order leads only when local alone moved entries; otherwise remote order leads. Moves
+    /// are judged on the entries all three arrays share, so additions and deletions never count
+    /// as a reorder. Two different reorders are a conflict on the array path.
+    /// </summary>
+    private static List<string> MergeOrder(
+        string[] baseline,
+        string[] local,
+        string[] remote,
+        string path,
+        List<string> conflicts)
+    {
+        var shared = baseline
+            .Intersect(local, StringComparer.Ordinal)
+            .Intersect(remote, StringComparer.Ordinal)
+            .ToHashSet(StringComparer.Ordinal);
+        var baseOrder = baseline.Where(shared.Contains).ToArray();
+        var localOrder = local.Where(shared.Contains).ToArray();
+        var remoteOrder = remote.Where(shared.Contains).ToArray();
+        var localMoved = !localOrder.SequenceEqual(baseOrder, StringComparer.Ordinal);
+        var remoteMoved = !remoteOrder.SequenceEqual(baseOrder, StringComparer.Ordinal);
+        if (localMoved && remoteMoved && !localOrder.SequenceEqual(remoteOrder, StringComparer.Ordinal))
+            conflicts.Add(path);
+        return localMoved && !remoteMoved ? PlaceMissing(local, remote) : PlaceMissing(remote, local);
+    }
+
+    /// <summary>
+    /// Keeps the leading order and inserts each entry only the following side has after the entry
+    /// that precedes it there, or at the front when nothing does.
+    /// </summary>
+    private static List<string> PlaceMissing(string[] leading, string[] following)
+    {
+        var order = leading.ToList();
+        var placed = leading.ToHashSet(StringComparer.Ordinal);
+        var known = following.ToHashSet(StringComparer.Ordinal);
+        string? previous = null;
+        foreach (var identity in following)
+        {
+            if (placed.Add(identity))
+            {
+                var index = previous is null ? 0 : order.IndexOf(previous) + 1;
+                // When both sides added entries at the same spot, the leading side's come first.
+                while (index < order.Count && !known.Contains(order[index])) index++;
+                order.Insert(index, identity);
+            }
+            previous = identity;
+        }
+        return order;
+    }
+
     private static bool HasUniqueIdentities(IEnumerable<JsonElement> items, string property)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -206,6 +258,9 @@
 
     private static Dictionary<string, JsonElement> ToIdentityMap(IEnumerable<JsonElement> items, string property) =>
         items.ToDictionary(item => Identity(item, property), item => item, StringComparer.Ordinal);
+
+    private static string[] Identities(IEnumerable<JsonElement> items, string property) =>
+        items.Select(item => Identity(item, property)).ToArray();
 
     private static string Identity(JsonElement item, string property)
     {
